The chapter menu ignores every Show and Hide request that arrives before it has finished loading. Today such calls simply return. If course selection is opened programmatically while the menu is still loading, the course view appears. Once loading completes, the chapter buttons stay in their prefab state on top of it, so two menus end up on screen at once.

Requests made during loading should be remembered, and the most recent one applied as soon as the menu is ready. Callers should also be able to ask whether the menu is currently shown.

Right now both Hide and Show begin with `if (!Inited) return;` and then toggle `content`. That guard exists because `content` is only found inside InitChildren. Before that coroutine has run, the field is null and touching it would throw. The guard avoids the exception, but it does so by silently dropping the request. The comment at the top of the class states this outright: Hide and Show do nothing until InitChildren has run.

Dropping the request is harmless only if nobody calls these methods early, and that is not something the class controls. PlayManager drives the menu from outside. It calls OpenPrimer, OpenAdvance and Show on the instance, and LevelSelection calls Show when it hands control back. OpenPrimer and OpenAdvance both call Hide and then open the course view on LevelSelection. Instance is set in Awake, while InitChildren runs later as the panel loads, so there is a window in which Instance is non-null but Inited is still false.

Take OpenPrimer called in that window. Under the present lines, Hide returns without doing anything and LevelSelection.ShowPrimer opens the primer course. A moment later InitChildren finishes. Nothing ever turns the chapter content off, so it keeps whatever active state the prefab gave it. Judging by the level map test that expects ChapterSelection/Content to be shown, that state is probably active. The result is the chapter buttons sitting over the primer view. The mirror case has the same flaw: a Show issued during loading is lost, and the menu relies purely on the prefab being authored active.

What I want is for the request to be recorded instead of discarded, with the latest one applied when the content becomes available. A nullable bool, `pendingVisible`, expresses that exactly. Null means nobody has asked, so the prefab's own state is left alone. True or false means the most recent request was Show or Hide. Using a nullable rather than a plain bool matters here. With a plain bool I would have to pick a default, and either default would override the prefab even when no one called anything. That would change behaviour for the normal path where the menu loads untouched.

Hide and Show both funnel into one private helper, SetContentVisible. If the panel is not yet inited, the helper stores the request and returns. Otherwise it clears any stale pending value and sets the content active or inactive as before. Once Inited is true, the observable behaviour of Hide and Show is therefore identical to today's: a single SetActive on `content`. Keeping the two public methods with their current names and signatures matters because PlayManager and LevelSelection call them directly.

InitChildren applies the pending request right after it sets Inited. If `pendingVisible` has a value, the content is set to it and the field is cleared. The placement is deliberate. It comes after `content` is assigned and after Inited flips, so any Show or Hide arriving from here on takes the direct path. It comes before the checkActiveStatus message is sent to the mobile side, so the menu's visibility is settled before any reply can arrive. The coroutine still ends with `yield break` and sends the same message with the same argument, so nothing on the mobile side changes.

Several calls can arrive during loading, and only the last one should count. That is what callers would see if the panel had been ready all along. Hide followed by Show before init leaves `pendingVisible` true, and the content ends up active. Show followed by OpenAdvance leaves it false, and the content ends up hidden while the advance course is open. Under the present lines, both sequences leave the content in its prefab state regardless of what was asked.

I also add a read-only IsShown property, because deferring requests makes the menu's state less obvious to anyone driving it. Once inited, it reports `content.gameObject.activeSelf`. Before that, it reports the pending request, or false if there is none. That is honest: nothing has been shown by this class yet, and the prefab state is not something the class has committed to. The property is new, so no existing caller depends on it.

There are alternatives I considered and rejected. One is to find `content` in Awake so the guard could go away. InitChildren is the place this class and its YJPanel base use for child lookups, though, and moving one lookup out would split that convention for a single field. Another is to make OpenPrimer and OpenAdvance themselves refuse to run before init. That would push the timing problem onto PlayManager, which then opens nothing at all. I leave the JiHuo button handling and IsJiHuoBtnVisible exactly as they are. They belong to the activation flow, which this work does not touch.

Two comments become false and need mending. The class header says Hide and Show do nothing before InitChildren has run. It should now say they are remembered and the last one applied. The comment next to `Inited = true` says Hide and Show rely on it. It should instead say that from that point they act on the content directly.

A test should pin down three things. Calling Hide on the instance before the panel has loaded must leave ChapterSelection/Content inactive once loading completes. Hide then Show before loading must leave it active. With no calls at all, the content must keep its prefab state, which is probably active given the existing level map assertion. It is also worth checking that IsShown matches the content's active state after a Hide and after a Show, once loaded.

@@ -1,8 +1,8 @@
 /*
  * Chapter menu panel that hides itself and hands control to LevelSelection when the primer or
  * advance course is picked, and passes help and JiHuo requests to the mobile side through
- * YQMessageReceiver. InitChildren wires the buttons and sets Inited, and Hide and Show do nothing
- * until it has run.
+ * YQMessageReceiver. InitChildren wires the buttons and sets Inited. Hide and Show called before
+ * it has run are remembered, and the last of them is applied once the content has been found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 
     private Transform content;
     private GameObject jihuoBtn;
+
+    /// <summary>
+    /// Visibility asked for through Show or Hide before InitChildren has found the content.
+    /// Null means nobody has asked yet, and the prefab's own state is kept.
+    /// </summary>
+    private bool? pendingVisible;
 
     protected override void Awake()
     {
@@ -34,10 +40,18 @@
         transform.Find("Content/JiHuoBtn").GetComponent<Button>().onClick.AddListener(BtnJiHuoClick);
         jihuoBtn = transform.Find("Content/JiHuoBtn").gameObject;
 
-        // Marks loading as complete for the YJPanel base; Hide and Show also rely on Inited being
-        // set here.
+        // Marks loading as complete for the YJPanel base; from here on Hide and Show act on the
+        // content directly instead of being remembered.
         Progress = 1;
         Inited = true;
+
+        // Show or Hide calls that arrived while the panel was still loading were remembered;
+        // apply the last of them now so the menu ends up as its callers asked.
+        if (pendingVisible.HasValue)
+        {
+            content.gameObject.SetActive(pendingVisible.Value);
+            pendingVisible = null;
+        }
 
         // Sends filePath and fileName concatenated as they stand, with no separator added.
         YQMessageReceiver.Instance.SendMessageToMobile("checkActiveStatus", new string[] { YQMessageReceiver.Instance.filePath + YQMessageReceiver.Instance.fileName });
@@ -63,16 +77,39 @@
 
     public void Hide()
     {
-        if (!Inited) return;
-
-        content.gameObject.SetActive(false);
+        SetContentVisible(false);
     }
 
     public void Show()
     {
-        if (!Inited) return;
+        SetContentVisible(true);
+    }
 
-        content.gameObject.SetActive(true);
+    /// <summary>
+    /// True while the chapter buttons are on screen. Before InitChildren has run this reports the
+    /// last Show or Hide request, and false if there has been none.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            if (!Inited) return pendingVisible ?? false;
+
+            return content.gameObject.activeSelf;
+        }
+    }
+
+    private void SetContentVisible(bool visible)
+    {
+        if (!Inited)
+        {
+            // The content is not found yet; keep the request for InitChildren to apply.
+            pendingVisible = visible;
+            return;
+        }
+
+        pendingVisible = null;
+        content.gameObject.SetActive(visible);
     }
 
     public void BtnJiHuoClick()
